WorkingBitmap fails quietly in two ways. An ellipse with zero or negative size, or one lying entirely outside the image, draws nothing and says nothing. Transform returns a resized or rotated image with no trace of its size. Debug output should report both, naming the bitmap by its Ident.

Today, `Ellipse` returns straight away when `rx <= 0 || ry <= 0`. It also skips every point that falls outside the bitmap (`x < 0 || y < 0 || x >= Width || y >= Height`). Both cases end with an unchanged picture and no hint of why. `Transform` hands back a new `WriteableBitmap` whose size depends on the scale factors. Callers compute those factors themselves; the trainer task derives `r` from `stimulSeparaceB.Width`, and the fuse task scales by a `scale` value. When a stimulus comes out the wrong size, nothing records what size it was turned into. A non-positive scale factor would only show up as an exception from `TransformedBitmap`.

The file already carries an `Ident` property that callers set, for example "Trash". It is the natural label for such messages. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file writes `System.Math.Abs`. That needs no new using, and the output disappears in release builds, so drawing and transforming behave exactly as before. I count the points that `Ellipse` actually writes instead of testing the bounds separately up front. The count is the real answer to "did anything get drawn", and it covers partial overlaps correctly: an ellipse whose centre lies outside the image but whose edge reaches in still draws points and stays silent.

For `Transform`, I keep the converted bitmap in a local so I can log the old and new pixel sizes before returning it. For the scale branches I warn when `x <= 0 || y <= 0` before calling `TransformedBitmap`. I do not catch anything, so any exception still propagates unchanged. The rotate branch ignores `x` and `y`, so it gets no scale warning.

Examples: `FillEllipseCentered(10, 10, 0, 8, c)` currently returns silently; afterwards it still returns, but logs "w=0, h=8". `DrawEllipseCentered(-50, -50, 10, 10, c)` on any bitmap draws nothing either way; afterwards it logs that no point lies inside. A `Resize` of a 50×50 bitmap by 0.9 logs "50x50 -> 45x45" (WPF rounds the scaled size), and the same bitmap is returned as before. A test should check that return values and pixels are unchanged in every one of these cases.

@@ -135,9 +135,14 @@
     void Ellipse(int cx, int cy, int w, int h, Color color, bool fill)
     {
       double rx = w / 2.0, ry = h / 2.0;
-      if (rx <= 0 || ry <= 0) { return; }
+      if (rx <= 0 || ry <= 0)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("WorkingBitmap[{0}].Ellipse: nekladna velikost w={1}, h={2}, nic se nekresli", Ident, w, h));
+        return;
+      }
       uint c = ColorFromColor(color);
       uint[] pixels = GetPixels();
+      int drawn = 0;
       for (int y = (int)(cy - ry); y <= cy + ry; y++)
       {
         for (int x = (int)(cx - rx); x <= cx + rx; x++)
@@ -148,8 +153,12 @@
           if (d > 1) { continue; }
           // obrys: bod, jehoz soused smerem ven uz lezi mimo elipsu
           double ox = (System.Math.Abs(x - cx) + 1) / rx, oy = (System.Math.Abs(y - cy) + 1) / ry;
-          if (fill || ox * ox + dy * dy > 1 || dx * dx + oy * oy > 1) { pixels[y * Width + x] = c; }
+          if (fill || ox * ox + dy * dy > 1 || dx * dx + oy * oy > 1) { pixels[y * Width + x] = c; drawn++; }
         }
+      }
+      if (drawn == 0)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("WorkingBitmap[{0}].Ellipse: zadny bod elipsy ({1}, {2}) {3}x{4} nelezi v obrazku {5}x{6}", Ident, cx, cy, w, h, Width, Height));
       }
       SetPixels(pixels);
     }
@@ -175,9 +184,15 @@
       }
       else
       {
+        if (x <= 0 || y <= 0)
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format("WorkingBitmap[{0}].Transform {1}: nekladne meritko x={2}, y={3}", Ident, transform, x, y));
+        }
         result = new TransformedBitmap(WriteableBitmap, new ScaleTransform(x, y));
       }
-      return new WriteableBitmap(new FormatConvertedBitmap(result, PixelFormats.Bgra32, null, 0));
+      WriteableBitmap converted = new WriteableBitmap(new FormatConvertedBitmap(result, PixelFormats.Bgra32, null, 0));
+      System.Diagnostics.Debug.WriteLine(string.Format("WorkingBitmap[{0}].Transform {1}: {2}x{3} -> {4}x{5}", Ident, transform, Width, Height, converted.PixelWidth, converted.PixelHeight));
+      return converted;
     }
   }
 }
